A workspace layout loses its device-local fields before it travels through the cloud: the broker connection and profiles, window geometry, open desks, voice and sound files all fall back to defaults. Nothing here does the reverse for a layout that arrives. Taken as received, it would replace this workstation's own values with those defaults. We want a received layout to be combinable with the local one, so that shared settings come from the cloud and every device-local field keeps its local value. Both directions must cover exactly the same fields. Layouts prepared for sending must come out as they do today.

ToPortableLayout takes a layout and resets whatever belongs to one machine. Connection and ConnectionProfiles come from DeviceDefaults, nine members of Window are reset, and so are seven members of Audio, the voice id and six sound paths. That is right for sending. On the receiving side, though, those fields hold defaults rather than anything a user chose, and this method offers no way to say whose values should fill them.

Preferences already have a return path: the preset sync calls MergePortablePreferences with the received value and the local preference. For layouts the same sync calls ToPortableLayout on preset.Layout when it builds what it sends. How it treats a layout coming back still has to be checked, but any code that wants to do it properly would have to write out the list of device fields a second time, outside the class that owns the split. So I want a MergePortableLayout here, with the same received and local parameter order as the preferences method.

The simplest form would be a second method with its own copy of the field list, leaving ToPortableLayout alone. I don't like that for this document. The list has eighteen entries across two levels, and a field added to one copy only would fail quietly: either a device value leaks into the cloud, or a local value is overwritten by a default on arrival. Stripping is really a merge in which the local side happens to be the defaults. If the merge holds the only list, ToPortableLayout can call it with DeviceDefaults, and the two directions cannot drift apart.

One member does not fit that equation directly. DeskWindows is not read from DeviceDefaults today; each call creates a new empty instance with StringComparer.OrdinalIgnoreCase. If I passed DeviceDefaults unchanged, every portable layout would share the single instance held by the defaults, and one caller adding a desk would change all the others. Its comparer might differ as well. So ToPortableLayout passes a copy of the defaults whose Window carries a fresh DeskWindows, built the same way as now. I put a comment there, because the extra step looks redundant otherwise.

Take a layout being sent with Window.Width 2560, IsMaximized true and a TradeEntrySoundPath of C:\Sounds\entry.wav. Under the present lines the result has the default width, the default maximized flag, the default path and an empty DeskWindows. Under the new lines the same values come out, since the merge reads each of them from the defaults it is handed. Members outside the list still come from the layout itself through the with expressions.

Now take that portable layout arriving on a machine whose own layout has Width 1920, X -1920, one open desk and D:\audio\fill.wav as its entry sound. Today the only operation on offer leaves the default width and path in place and no desks open. With the merge, the result has Width 1920, X -1920, the one desk and D:\audio\fill.wav, while everything not listed follows the sender. If an incoming layout does still carry device values, they are ignored in favour of the local ones.

The merged layout refers to the local DeskWindows, Connection and ConnectionProfiles rather than copying them. That matches how a with expression treats members generally, and the merged layout is probably meant to take the local one's place. Anyone who keeps both and alters one should know about it. Open desks may also name something the received layout lacks; I leave that to whoever opens them, since dropping entries here would be guesswork.

Tests should pin down that merging a portable layout with the original it came from restores every device field, that a shared setting follows the received side, and that two calls to ToPortableLayout return different, empty DeskWindows instances that ignore case. The signature of ToPortableLayout stays as it is, so the existing call keeps compiling. The class summary should also say that kept values are put back on receipt.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The settings a workstation shares through the cloud, and the split between what travels and
 /// what each device keeps: its broker connection and profiles, its window geometry and open desks,
-/// and its voices and sound files. The trading desk is kept in the local store it is given.
+/// and its voices and sound files. What a device keeps is left out of what it sends and put back
+/// into what it receives. The trading desk is kept in the local store it is given.
 /// </summary>
 public sealed class CloudSynchronizedSettingsStore(ITradingDeskStore tradingDesk)
 {
@@ -19,31 +20,39 @@
         => new(tradingDesk.SaveAsync(document, token));
 
     /// <summary>The layout without the device-local fields, which take their defaults.</summary>
-    public static WorkspaceLayoutDocument ToPortableLayout(WorkspaceLayoutDocument layout) => layout with
+    public static WorkspaceLayoutDocument ToPortableLayout(WorkspaceLayoutDocument layout)
+        => MergePortableLayout(layout, DeviceDefaults with
+        {
+            // A fresh instance each time, so that no two layouts share the one the defaults hold.
+            Window = DeviceDefaults.Window with { DeskWindows = new(StringComparer.OrdinalIgnoreCase) }
+        });
+
+    /// <summary>A received portable layout with this device's own fields put back.</summary>
+    public static WorkspaceLayoutDocument MergePortableLayout(WorkspaceLayoutDocument received, WorkspaceLayoutDocument local) => received with
     {
-        Connection = DeviceDefaults.Connection,
-        ConnectionProfiles = DeviceDefaults.ConnectionProfiles,
-        Window = layout.Window with
+        Connection = local.Connection,
+        ConnectionProfiles = local.ConnectionProfiles,
+        Window = received.Window with
         {
-            Width = DeviceDefaults.Window.Width,
-            Height = DeviceDefaults.Window.Height,
-            X = DeviceDefaults.Window.X,
-            Y = DeviceDefaults.Window.Y,
-            IsMaximized = DeviceDefaults.Window.IsMaximized,
-            DeskWindows = new(StringComparer.OrdinalIgnoreCase),
-            ReopenWindowsOnStartup = DeviceDefaults.Window.ReopenWindowsOnStartup,
-            DisplayProfileSelection = DeviceDefaults.Window.DisplayProfileSelection,
-            DebugWindowOpen = DeviceDefaults.Window.DebugWindowOpen
+            Width = local.Window.Width,
+            Height = local.Window.Height,
+            X = local.Window.X,
+            Y = local.Window.Y,
+            IsMaximized = local.Window.IsMaximized,
+            DeskWindows = local.Window.DeskWindows,
+            ReopenWindowsOnStartup = local.Window.ReopenWindowsOnStartup,
+            DisplayProfileSelection = local.Window.DisplayProfileSelection,
+            DebugWindowOpen = local.Window.DebugWindowOpen
         },
-        Audio = layout.Audio with
+        Audio = received.Audio with
         {
-            DefaultVoiceId = DeviceDefaults.Audio.DefaultVoiceId,
-            MarketEventSoundPath = DeviceDefaults.Audio.MarketEventSoundPath,
-            MarketAlertSoundPath = DeviceDefaults.Audio.MarketAlertSoundPath,
-            MarketBellSoundPath = DeviceDefaults.Audio.MarketBellSoundPath,
-            TradeEntrySoundPath = DeviceDefaults.Audio.TradeEntrySoundPath,
-            TradeExitWinSoundPath = DeviceDefaults.Audio.TradeExitWinSoundPath,
-            TradeExitLossSoundPath = DeviceDefaults.Audio.TradeExitLossSoundPath
+            DefaultVoiceId = local.Audio.DefaultVoiceId,
+            MarketEventSoundPath = local.Audio.MarketEventSoundPath,
+            MarketAlertSoundPath = local.Audio.MarketAlertSoundPath,
+            MarketBellSoundPath = local.Audio.MarketBellSoundPath,
+            TradeEntrySoundPath = local.Audio.TradeEntrySoundPath,
+            TradeExitWinSoundPath = local.Audio.TradeExitWinSoundPath,
+            TradeExitLossSoundPath = local.Audio.TradeExitLossSoundPath
         }
     };
 
